The scrollable panel shows each scroll bar exactly as the caller last asked, even when the content fits and there is nothing to scroll. Code that fills a panel with a varying amount of content must compare sizes itself, or leave a useless bar on screen. Whoever creates the panel should be able to choose that a requested bar appears only while the content is larger than the panel on that axis, and that this stays right when content or panel changes size. Bar thickness need not be counted. Panels created without that choice must behave as today.

Today ShowHorizontalScrollBar and ShowVerticalScrollBar hand their boolean straight to the scroll view, and SetContentSize converts the engine size and applies it to Contents. The two never meet. The panel is told how large its content is and which bars are wanted, yet it draws no conclusion from having both, so a bar that was asked for stays up over content that fits entirely.

That pushes the comparison onto every caller with content of variable length. Such a caller has to work out the panel's own size, compare it with the content size it has just passed in, and repeat this whenever either one changes. The panel is the natural owner of that rule, because SetContentSize is the one place where the size of Contents is set, and the scroll view is stretched over the full 0 to 1 span of the root, so the root's rectangle is the visible area to compare with.

It has to be opt-in. A caller that passes true now gets a bar regardless of the content, and some layouts may want a permanent bar so that things do not shift as content grows. I therefore add an optional last parameter, hideUnneededScrollBars, to InitializeScrollablePanelController, with false as its default. PanelController creates the panel through UIFactory.CreateWithComponent and then initializes it with three arguments; that call still compiles and gets the present behaviour.

I considered a separate setter beside the two Show methods. It would allow the mode to flip halfway through a panel's life, which adds a state to restore and a question about what happens to bars already hidden. The choice belongs to the creation of the panel, and the creating code is also what holds the concrete type. Offering the option further out, through whatever adds scrollable panels, would be a follow-up in that code and probably in its interfaces.

The meaning I settle on is that the Show methods state what the caller wants, and the panel narrows that. A request of false always hides the bar. A request of true shows it when the mode is off, and with the mode on shows it only if the content overflows on that axis. To re-evaluate later, the panel has to remember the last request for each axis, because the scroll view is only told the result.

Those remembered requests are nullable. If a caller never calls ShowVerticalScrollBar, the bar keeps whatever state the scroll view gives it, and the panel should not start making decisions about it merely because SetContentSize ran. The stored content size is nullable for a similar reason: before the first SetContentSize there is nothing sensible to compare, and a zero would read as content that fits and hide the bar. Until the size is known, a requested bar simply shows.

Take a panel of 400 by 300 with content of 380 by 900 and both bars requested. Under the present lines both calls pass true, so there is a horizontal bar with nothing to scroll. With the mode on, the horizontal test is 380 > 400.5, which is false, and the vertical test is 900 > 300.5, which is true, so only the vertical bar shows. If the content later shrinks to 380 by 200, SetContentSize re-evaluates both axes and the vertical bar goes as well; today it would stay.

The extra 0.5 is a tolerance. A root whose size comes from stretched anchors can end up a tiny fraction away from the round number the caller had in mind, and content meant to fill the panel exactly should not bring up a bar because of that. Content 300.3 high in a panel 300 high shows no vertical bar, while 301 does. Half a unit is too little for a user to miss.

The panel itself can change size too. If the same 400-wide panel becomes 360 wide, 380 > 360.5 holds and the horizontal bar has to return without any call from outside. Unity sends OnRectTransformDimensionsChange for this, but it can arrive in the middle of a layout rebuild, where switching UI objects on or off is troublesome. I prefer to compare the root's size in LateUpdate and act only when it differs from the last measurement. For panels without the mode that method returns at once. It also covers a root whose rectangle settles only after initialization, since the first pass always differs from the zero starting value unless the panel really has no size.

There are two things to check outside these lines. If ControlController has a private LateUpdate of its own, mine would take its place for this class, so that needs a look; I think it is unlikely. The root also has to carry a RectTransform, which is probably so, given that the scroll view is anchored inside it, and the cast is reached only with the mode on.

One limit is deliberate: the comparison uses the whole panel and ignores the thickness of the bars. If the vertical bar takes a strip out of the visible width, content exactly as wide as the panel may be covered by that strip without a horizontal bar appearing. Allowing for it would need the bar's thickness and knowledge of whether it overlays the content, which belong to the scroll view. I state the rule in the parameter's comment so that nobody assumes otherwise.

Tests should pin the default first: without the option, Show calls pass their value through whatever the sizes, and SetContentSize touches no bar. With the option, I want the 380 by 900 case, the tolerance on both sides, a shrink and a regrowth of the content, a resize of the panel followed by a frame, a request of false with overflowing content, a bar requested before the content size is known, and an axis that was never requested staying untouched.

@@ -3,7 +3,8 @@
 /// inner PanelController and makes that object the content of a transparent, full-size scroll view.
 /// Every Add*, border, background and tooltip call is forwarded to the inner panel, so new controls
 /// are created under Contents. Callers size Contents through SetContentSize and control the scroll
-/// bars and position. InitializeScrollablePanelController must run before any Add* call.
+/// bars and position. A panel can be initialized to hide requested scroll bars while its content
+/// fits. InitializeScrollablePanelController must run before any Add* call.
 /// </summary>
 internal class ScrollablePanelController : ControlController<Telmetra.StarDynasties.Engine.UI.Interfaces.IScrollablePanelSubController>, Telmetra.StarDynasties.Engine.UI.Interfaces.IScrollablePanelController, Telmetra.StarDynasties.Engine.UI.Interfaces.IPanelController, Telmetra.StarDynasties.Engine.UI.Interfaces.IControlController {
   private ScrollViewController ScrollViewController;
@@ -14,10 +15,30 @@
   /// </summary>
   private UnityEngine.GameObject Contents;
   /// <summary>
+  /// The size last given to Contents, or null before the first SetContentSize call.
+  /// </summary>
+  private UnityEngine.Vector2? ContentSize;
+  /// <summary>
+  /// The size of this root object when LateUpdate last checked the scroll bars against it.
+  /// </summary>
+  private UnityEngine.Vector2 MeasuredPanelSize;
+  /// <summary>
   /// Held here, but PanelController.SetBorder creates the image under the inner panel's Contents
   /// object.
   /// </summary>
   private UnityEngine.UI.Image BorderImage;
+  /// <summary>
+  /// How far content may exceed the panel before it counts as overflowing, so that rounding in
+  /// stretched rectangles does not bring up a scroll bar.
+  /// </summary>
+  private const float OverflowTolerance = 0.5f;
+  private bool HideUnneededScrollBars;
+  /// <summary>
+  /// What the caller last asked for on each axis; null means never asked, and that bar is left
+  /// alone.
+  /// </summary>
+  private bool? HorizontalScrollBarRequested;
+  private bool? VerticalScrollBarRequested;
   public ScrollablePanelController () {}
   private void Awake() {
     name = "Scrollable Panel (Uninitialized)";
@@ -33,13 +54,33 @@
     // The scroll view is given the full 0 to 1 span of the root, so it covers the whole panel.
     UIFactory.SetCustomStretch(ScrollViewController.gameObject, 0f, 0f, 1f, 1f);
   }
-  public void InitializeScrollablePanelController(global::GameManager gameManager, Telmetra.StarDynasties.Engine.UI.Interfaces.IScrollablePanelSubController subController, UnityEngine.Rect targetRect) {
+  /// <summary>
+  /// With hideUnneededScrollBars set, a requested scroll bar shows only while the content is larger
+  /// than the whole panel on that axis; the thickness of the bars is not counted. Otherwise the
+  /// bars show exactly as requested.
+  /// </summary>
+  public void InitializeScrollablePanelController(global::GameManager gameManager, Telmetra.StarDynasties.Engine.UI.Interfaces.IScrollablePanelSubController subController, UnityEngine.Rect targetRect, bool hideUnneededScrollBars = false) {
     InitializeControlController(gameManager, subController, targetRect);
     // The same sub-controller serves the inner panel, so it must also implement
     // IPanelSubController or the cast throws InvalidCastException. No rectangle is passed, because
     // Contents is sized through SetContentSize instead.
     Panel.InitializePanelController(gameManager, (Telmetra.StarDynasties.Engine.UI.Interfaces.IPanelSubController)subController);
+    HideUnneededScrollBars = hideUnneededScrollBars;
     name = "Scrollable Panel (Initialized)";
+  }
+  private void LateUpdate() {
+    if (!HideUnneededScrollBars) {
+      return;
+    }
+    // Checked here rather than on a resize message, which can arrive during a layout rebuild.
+    UnityEngine.Vector2 panelSize = GetPanelSize();
+    if (panelSize != MeasuredPanelSize) {
+      MeasuredPanelSize = panelSize;
+      UpdateScrollBars();
+    }
+  }
+  private UnityEngine.Vector2 GetPanelSize() {
+    return ((UnityEngine.RectTransform)transform).rect.size;
   }
   /// <summary>
   /// The Add* methods forward to the inner panel, so each new control is created under Contents
@@ -98,13 +139,40 @@
   }
   public void SetContentSize(Telmetra.StarDynasties.Engine.UI.UISize size) {
     // Converts the engine size and applies it to Contents; this is the only place its size is set.
-    UIFactory.SetSize(Contents, ViewExtensions.ToVector2(size));
+    UnityEngine.Vector2 contentSize = ViewExtensions.ToVector2(size);
+    UIFactory.SetSize(Contents, contentSize);
+    ContentSize = contentSize;
+    UpdateScrollBars();
   }
   public void ShowHorizontalScrollBar(bool value) {
-    ScrollViewController.ShowHorizontalScrollBar(value);
+    HorizontalScrollBarRequested = value;
+    ScrollViewController.ShowHorizontalScrollBar(value && IsScrollBarAllowed(0));
   }
   public void ShowVerticalScrollBar(bool value) {
-    ScrollViewController.ShowVerticalScrollBar(value);
+    VerticalScrollBarRequested = value;
+    ScrollViewController.ShowVerticalScrollBar(value && IsScrollBarAllowed(1));
+  }
+  /// <summary>
+  /// Axis 0 is horizontal and 1 is vertical, as in Vector2. Until the content size is known, a
+  /// requested bar is always allowed.
+  /// </summary>
+  private bool IsScrollBarAllowed(int axis) {
+    if (!HideUnneededScrollBars || !ContentSize.HasValue) {
+      return true;
+    }
+    return ContentSize.Value[axis] > GetPanelSize()[axis] + OverflowTolerance;
+  }
+  private void UpdateScrollBars() {
+    if (!HideUnneededScrollBars) {
+      return;
+    }
+    // Repeats the caller's last requests, so each bar is judged against the current sizes.
+    if (HorizontalScrollBarRequested.HasValue) {
+      ShowHorizontalScrollBar(HorizontalScrollBarRequested.Value);
+    }
+    if (VerticalScrollBarRequested.HasValue) {
+      ShowVerticalScrollBar(VerticalScrollBarRequested.Value);
+    }
   }
   public void SetPosition(float horizontal, float vertical) {
     ScrollViewController.SetPosition(horizontal, vertical);
